The PDF tests repeat the same steps by hand. Each test builds its own database context and adds rows one at a time. It writes the archive address into an environment variable by its raw name. It spells out whole list rows as one comma-joined string. It copies the full text of each OK-alert, including the button suffix and the trailing newline.

This makes the tests hard to read. A change to how alerts or list rows are printed means editing many literals. I want the tests to say these things once and read as intent. Every check must stay exactly as strict as it is now.

The test class drives the app through `Kjor`, which returns one page of text per command. It then asserts on those pages. Four kinds of step recur across the tests. Seeding is `var db = new AppDbContext();` followed by one `await db.AddAsync(...)` per row. Two tests point the app at an archive by calling `Environment.SetEnvironmentVariable("MUSIKKARKIV_URL", ...)` with the variable name spelled out. List checks have the form `Assert.Equal("A, B, C", Rader(sider[i]))`. Alert checks have the form `Assert.EndsWith("! Title: message [OK]\n", sider[i])`.

None of these is wrong, but each copy hard-codes details that are not what the test is about. Take the alert checks. The `! ` prefix, the `: ` separator, the ` [OK]` suffix and the final `\n` appear in four separate string literals across two tests. If the host ever printed alerts differently, each literal would need the same edit. The reader also has to find the message inside the punctuation.

The list checks behave the same way. `Rader` probably reduces a page to the titles of its rows, joined with ", ", since every expected value here has that shape. The tests join the titles by hand in each literal. That hides the count and order of rows a little, and it repeats the joining rule that belongs to `Rader`.

My plan is to add four small private helpers at the end of the class and rewrite the call sites to use them.

The first is `LagreAsync(params PdfInfo[])`. It creates one `AppDbContext`, adds each row in the order given and returns the context. Both tests that seed this way later read back through `db`, so returning it matters. In `ListenSokerFiltrererSortererSletterOgAapnerVisningen` the three `AddAsync` lines become one call with three arguments. In `VisningenLagrerNoteOgNotaterIEttBesok` the seeding becomes `var db = await LagreAsync(pdf);`. There, the same `pdf` instance is passed, so whatever `AddAsync` sets on it is still there afterwards. The test relies on `pdf.Id` for `UpdateAnnotationsAsync` and `GetByIdAsync`, and the loop adds that very object.

I leave `LageretsKallVirkerPaaEkteRader` alone on purpose. It adds `a.pdf` through `PdfService` and `b.pdf` through `AppDbContext`. The point of that test is that different classes see the same rows. Routing both inserts through one helper would remove exactly what it checks.

The second helper is `BrukArkiv(string url)`. It wraps the environment variable. `AppenViserHverFaneMedSineKontroller` passes a free port with nothing behind it. `LastNedListerFiltrererOgLagrerFraArkivet` passes `arkiv.Url`. Both keep their existing comments. The name `MUSIKKARKIV_URL` then appears in one place, which matters because the app probably reads it under exactly that name. I do not rename or change the variable itself.

The third helper is `AssertRader(string side, params string[] titler)`. It does `Assert.Equal(string.Join(", ", titler), Rader(side))`. It runs the same comparison as today with the same expected string.

For example, `Assert.Equal("Bach Suite, Mozart Rondo", Rader(sider[9]))` becomes `AssertRader(sider[9], "Bach Suite", "Mozart Rondo")`. The join gives "Bach Suite, Mozart Rondo" and compares it by equality against `Rader(sider[9])`, so the check is unchanged.

A single title is also unchanged. `AssertRader(sider[1], "Bach Suite")` joins to "Bach Suite", the same as the old literal. Every list check in the class goes through this helper, which is nine in the search test, one in the register test and three in the download test.

The fourth helper is `AssertVarsel(string side, string tittel, string melding)`. It asserts that the page ends with `$"! {tittel}: {melding} [OK]\n"`.

For example, `AssertVarsel(sider[1], "Feil", "Ingen PDF valgt")` builds "! Feil: Ingen PDF valgt [OK]\n", which is character for character the old literal. `AssertVarsel(sider[7], "OK", "PDF lagret i database med Blob")` and `AssertVarsel(sider[2], "Lagret", "Mozart Rondo.pdf er lastet ned og lagret")` likewise rebuild the old strings exactly. The assertion is still `EndsWith`, so these checks are exactly as strict as before.

Some similar-looking checks stay as they are because they are not single-button alerts that end the page. `Assert.Contains("! Feil: Feil ved nedlasting", sider[4])` stays a `Contains`: the message probably goes on with error detail after that text. Forcing it into the `[OK]`-at-end shape would either tighten it on text I cannot predict or break it. The delete question ends in `[Ja/Nei]` and occurs once, so it stays a literal. The `Kunne ikke hente liste` check sits inside a longer `StartsWith`, so it stays as well. The "> Velg en PDF-fil\n" picker prompt is a different kind of line and keeps its own `EndsWith`.

I also considered having `AssertRader` take a single string and only save the `Rader(...)` call. That would barely shorten anything and would keep the hand-joined literals. Taking the titles as separate arguments makes each expected row visible and puts the joining rule in one place.

I considered a generic "page ends with" helper too. But that would only move the literal around without naming what is being checked. Splitting title and message names the structure of an alert, which is the duplicated part.

A few edge cases need care. A title that itself contained ", " would make the joined string ambiguous, but that is just as true of today's literals. No title here contains a comma. An empty `titler` would expect an empty string, and no call site passes none.

Insertion order in `LagreAsync` follows the argument order because it is a plain `foreach` with awaited `AddAsync` calls. That matters because several assertions depend on rows coming back in stored order, such as "Mozart Rondo, Grieg Vår, Bach Suite" on the first page and "Mozart Rondo, Grieg Vår" after going back.

The helpers that need no instance state are static. `AssertRader` is an instance method because it calls `Rader` from the base class. I do not know whether that is static or not, and an instance method can call it either way. Everything else in the tests stays as written. That includes the `Kjor` command lists, the byte-count `Contains` checks, the blob and URL comparisons, and the comments explaining each step.

No test loses or loosens a check. Each rewritten assertion builds the same expected value and uses the same comparison method as before. The suite should therefore pass or fail on exactly the same pages as it does now.

@@ -11,7 +11,7 @@
     public void AppenViserHverFaneMedSineKontroller()
     {
         // A free port with no server behind it, so fetching the archive list fails.
-        Environment.SetEnvironmentVariable("MUSIKKARKIV_URL", $"http://127.0.0.1:{LedigPort()}");
+        BrukArkiv($"http://127.0.0.1:{LedigPort()}");
 
         // sider[0] is tab 1, which the host shows at start.
         var sider = Kjor("tab 4", "tab 3", "tab 2");
@@ -34,13 +34,13 @@
         var sider = Kjor("tab 3", "tap Last ned og lagre", "tap Velg fil", "", "tap Last ned og lagre",
             "tap Velg fil", bach, "tap Last ned og lagre", "tap Velg fil", mozart, "tap Last ned og lagre", "tab 1");
 
-        Assert.EndsWith("! Feil: Ingen PDF valgt [OK]\n", sider[1]);
+        AssertVarsel(sider[1], "Feil", "Ingen PDF valgt");
         Assert.EndsWith("> Velg en PDF-fil\n", sider[2]);
-        Assert.EndsWith("! Feil: Ingen PDF valgt [OK]\n", sider[3]);
+        AssertVarsel(sider[3], "Feil", "Ingen PDF valgt");
         // Choosing a file fills the title with its name minus ".pdf".
         Assert.StartsWith("Registrer PDF\ntittelEntry: \"Mozart Rondo\"\nMozart Rondo.pdf", sider[7]);
-        Assert.EndsWith("! OK: PDF lagret i database med Blob [OK]\n", sider[7]);
-        Assert.Equal("Bach Suite, Mozart Rondo", Rader(sider[9]));
+        AssertVarsel(sider[7], "OK", "PDF lagret i database med Blob");
+        AssertRader(sider[9], "Bach Suite", "Mozart Rondo");
         var lagret = await new AppDbContext().GetAllAsync();
         Assert.Equal(["Bach Suite.pdf", "Mozart Rondo.pdf"], lagret.Select(p => p.Filnavn));
         Assert.Equal(File.ReadAllBytes(mozart), lagret[1].PdfBlob);
@@ -77,43 +77,42 @@
     [Fact]
     public async Task ListenSokerFiltrererSortererSletterOgAapnerVisningen()
     {
-        var db = new AppDbContext();
-        await db.AddAsync(new PdfInfo { Tittel = "Mozart Rondo", PdfBlob = [1, 2, 3] });
-        await db.AddAsync(new PdfInfo { Tittel = "Grieg Vår" });
-        await db.AddAsync(new PdfInfo { Tittel = "Bach Suite", PdfBlob = [4, 5] });
+        var db = await LagreAsync(
+            new PdfInfo { Tittel = "Mozart Rondo", PdfBlob = [1, 2, 3] },
+            new PdfInfo { Tittel = "Grieg Vår" },
+            new PdfInfo { Tittel = "Bach Suite", PdfBlob = [4, 5] });
 
         // "ACH" finds Bach Suite regardless of case, and "type" with no text clears the search.
         // "Nei" and "ja" answer the delete question and are not commands.
         var sider = Kjor("type searchEntry ACH", "type searchEntry", "tap Kun nedlastede", "tap Vis alle", "tap Sorter",
             "tap 0 Slett", "Nei", "tap 0 Slett", "ja", "select 1", "back", "select 1");
 
-        Assert.Equal("Mozart Rondo, Grieg Vår, Bach Suite", Rader(sider[0]));
-        Assert.Equal("Bach Suite", Rader(sider[1]));
-        Assert.Equal("Mozart Rondo, Grieg Vår, Bach Suite", Rader(sider[2]));
+        AssertRader(sider[0], "Mozart Rondo", "Grieg Vår", "Bach Suite");
+        AssertRader(sider[1], "Bach Suite");
+        AssertRader(sider[2], "Mozart Rondo", "Grieg Vår", "Bach Suite");
         // Only items with a PdfBlob count as downloaded, so Grieg Vår is left out.
-        Assert.Equal("Mozart Rondo, Bach Suite", Rader(sider[3]));
-        Assert.Equal("Mozart Rondo, Grieg Vår, Bach Suite", Rader(sider[4]));
-        Assert.Equal("Bach Suite, Grieg Vår, Mozart Rondo", Rader(sider[5]));
+        AssertRader(sider[3], "Mozart Rondo", "Bach Suite");
+        AssertRader(sider[4], "Mozart Rondo", "Grieg Vår", "Bach Suite");
+        AssertRader(sider[5], "Bach Suite", "Grieg Vår", "Mozart Rondo");
         // The question is printed by the next command, "tap 0 Slett", on the sorted list.
         Assert.EndsWith("? Bekreft sletting: Vil du slette 'Bach Suite'? [Ja/Nei]\n", sider[5]);
-        Assert.Equal("Bach Suite, Grieg Vår, Mozart Rondo", Rader(sider[6]));
+        AssertRader(sider[6], "Bach Suite", "Grieg Vår", "Mozart Rondo");
         // "ja" matches the "Ja" button regardless of case, so Bach Suite is deleted.
-        Assert.Equal("Grieg Vår, Mozart Rondo", Rader(sider[7]));
+        AssertRader(sider[7], "Grieg Vår", "Mozart Rondo");
         Assert.Equal(["Mozart Rondo", "Grieg Vår"], (await db.GetAllAsync()).Select(p => p.Tittel));
         // Row 1 of the sorted list is Mozart Rondo, whose blob is 3 bytes.
         Assert.Contains("pdfViewer: 3 bytes", sider[8]);
         // After going back, the list is shown in stored order again, not sorted.
-        Assert.Equal("Mozart Rondo, Grieg Vår", Rader(sider[9]));
+        AssertRader(sider[9], "Mozart Rondo", "Grieg Vår");
         Assert.StartsWith("PDF Liste", sider[10]);
     }
 
     [Fact]
     public async Task VisningenLagrerNoteOgNotaterIEttBesok()
     {
-        var db = new AppDbContext();
         // The blob is 321 zero bytes, which the viewer reports as 321 bytes.
         var pdf = new PdfInfo { Tittel = "Bach Suite", PdfBlob = new byte[321], NoteAdministrasjonNavn = "Gammel note" };
-        await db.AddAsync(pdf);
+        var db = await LagreAsync(pdf);
         await new PdfService().UpdateAnnotationsAsync(pdf, "[{\"type\":\"ink\"}]");
 
         var sider = Kjor("select 0", "type noteEditor Ny note", "tap Lagre noteadm", "tap Lagre notater", "back", "select 0");
@@ -135,17 +134,17 @@
         // for it, so its download gets 404.
         File.CreateSymbolicLink(Path.Combine(Mappe, "arkiv/Borte.pdf"), Path.Combine(Mappe, "finnes-ikke.pdf"));
         using var arkiv = new Tjener(Path.GetDirectoryName(mozart)!, LedigPort());
-        Environment.SetEnvironmentVariable("MUSIKKARKIV_URL", arkiv.Url);
+        BrukArkiv(arkiv.Url);
 
         var sider = Kjor("tab 2", "type searchEntry moz", "tap 0 Last ned", "type searchEntry", "tap 1 Last ned", "tab 1", "select 0");
 
         // The server sends names sorted, so the broken link sits at row 1 once the search is
         // cleared.
-        Assert.Equal("Bach Suite, Borte, Mozart Rondo", Rader(sider[1]));
-        Assert.Equal("Mozart Rondo", Rader(sider[2]));
-        Assert.EndsWith("! Lagret: Mozart Rondo.pdf er lastet ned og lagret [OK]\n", sider[2]);
+        AssertRader(sider[1], "Bach Suite", "Borte", "Mozart Rondo");
+        AssertRader(sider[2], "Mozart Rondo");
+        AssertVarsel(sider[2], "Lagret", "Mozart Rondo.pdf er lastet ned og lagret");
         Assert.Contains("! Feil: Feil ved nedlasting", sider[4]);
-        Assert.Equal("Mozart Rondo", Rader(sider[6]));
+        AssertRader(sider[6], "Mozart Rondo");
         // 15 bytes is the length of "%PDF-1.4 mozart": 8 + 1 + 6.
         Assert.Contains("pdfViewer: 15 bytes", sider[7]);
         var lagret = Assert.Single(await new AppDbContext().GetAllAsync());
@@ -154,4 +153,25 @@
         // LastNedTid holds local time, taken during the run.
         Assert.InRange(lagret.LastNedTid, DateTime.Now.AddMinutes(-1), DateTime.Now);
     }
+
+    // Stores the rows in the order given and returns the context, so a test can read them back.
+    private static async Task<AppDbContext> LagreAsync(params PdfInfo[] pdfer)
+    {
+        var db = new AppDbContext();
+        foreach (var pdf in pdfer)
+            await db.AddAsync(pdf);
+        return db;
+    }
+
+    // Points the app at the archive server that its download tab fetches the list from.
+    private static void BrukArkiv(string url) =>
+        Environment.SetEnvironmentVariable("MUSIKKARKIV_URL", url);
+
+    // The list on the page shows exactly these titles, in this order.
+    private void AssertRader(string side, params string[] titler) =>
+        Assert.Equal(string.Join(", ", titler), Rader(side));
+
+    // The page ends with an alert that has this title and message and a single OK button.
+    private static void AssertVarsel(string side, string tittel, string melding) =>
+        Assert.EndsWith($"! {tittel}: {melding} [OK]\n", side);
 }
